A staircase built from a start node is not structurally connected. Both stringers are drawn as single beams from corner to corner. The tread beams are drawn between nodes of their own, set half a riser below the stringer line, and no stringer passes through those nodes. In the analysis model every tread therefore floats free of the stringers it is meant to rest on.

Each tread should sit on the stringer lines and share its end nodes with them, with each stringer split at those points. The drawn stair should then carry load from the treads into the stringers.

Today MDrawStair builds four corner nodes, Node1 to Node4, by rotating the start node, the top point Rlast and their ClearWidth-shifted copies about the vertical axis through the start node. It then calls CreateBeam once for Node1 to Node2 and once for Node3 to Node4, so each stringer is a single straight member. After that it walks the risers and places a pair of nodes per tread at X = start + TreadWidth/2 + i·TreadWidth, with Y starting at the start node's height and rising by riserHeight per step. Each pair is joined by a tread beam. The only connection between a tread and the rest of the stair would be a shared node, and there is none.

The tread points do not even lie on the stringer line. Take a start at (0,0,0) with TreadWidth 0.25, RiserNo 10, Height 3 and BetaAngle 0. The near stringer runs from (0,0,0) to (2.5,3,0), a slope of 1.2. The first tread is placed at X 0.125, Y 0, but the stringer passes X 0.125 at Y 0.15. Every tread sits 0.15, half a riser, below the stringer line. Even a maintainer who later splits the stringer by hand finds nothing to split it at. The model holds 12 beams: two stringers and ten treads. The twenty tread end nodes each belong to exactly one beam, so each tread is a loose member.

The fix has two parts. The tread ends must lie on the stringer lines, and each stringer must run through them. A tread is a horizontal member centred on its going, so I keep its X where it is and raise its Y by half a riser. The treadY start becomes the start node's Y plus riserHeight/2. Tread i then lands at X = (i+0.5)·TreadWidth and Y = (i+0.5)·riserHeight relative to the start. That is exactly on the line from the start node to Rlast, because the line's slope is Height/(TreadWidth·RiserNo) = riserHeight/TreadWidth. For the example the treads sit at (0.125,0.15), (0.375,0.45) and so on up to (2.375,2.85). The last stretch of stringer goes from there to the top corner at (2.5,3). The far side follows, because B differs from A only by ClearWidth in Z, just as Node3 and Node4 differ from Node1 and Node2. The rotation about Y is linear and keeps Y, so rotated points that were collinear stay collinear.

I also considered moving the treads to the step nosings, X = i·TreadWidth at the current heights. That would make the first tread coincide with the bottom corners. It would also put the tread section, which is TreadWidth wide, off-centre from its node line. Keeping the centre of the going is the smaller change. The tread comment I have to rewrite says as much, with the new example values.

For the stringers, the tread loop now keeps the near and far tread end nodes in two lists, one entry per tread, in order up the stair. Once the treads exist, each stringer is drawn as a path. The near path is Node1, the near tread nodes, then Node2. The far path is Node3, the far tread nodes, then Node4. A new private helper draws one beam per consecutive pair. It keeps the existing habit of checking the beam count after CreateBeam and then taking the last beam for AssignStringerSection, SetStaircaseBeam and the LStartOffset/LEndOffset pair. Both ends of every segment get the same Y offset the single stringer had: stringerOffset − clearGap on the near side and its negation on the far side, 0.08 and −0.08 for SectionD 200 and ClearGap 20. The near stringer passed "180" as the fourth CreateBeam argument and the far one passed an empty string. The helper takes that argument as a parameter and passes it through unchanged, so every near segment keeps "180" and every far segment keeps the empty string.

I put the stringer drawing in a helper rather than keeping two near-identical blocks. Each block would otherwise need its own loop, and the two old blocks already differed only in their nodes, that one argument and the offset sign.

Putting the stringers after the tread loop means the tread beams are now appended before the stringer segments, not after them. The staircase group collects every beam from beamstart onward, so its membership is complete either way. Only the order of names in the group string changes, and the count grows. For the ten-riser example it becomes 10 treads plus 11 segments per stringer, 32 beams in all. The node list order stays as before: the corners first, then the tread nodes, because the corners are still created before the tread loop.

GetOrCreateNode can return null when the lookup after MAddnodeinlist finds nothing. The tread loop already skips a tread whose end is null, and it still does. Both lists still receive the null entry, so near and far stay aligned by position, and the helper filters nulls out before it pairs up nodes. The stringer then jumps straight over an unresolved tread node and does not fail. The corners behave the same way. The old code handed Node2 or Node4 straight to CreateBeam even when it was null. Now a null corner is simply left out of the path. That only matters in the failure case. Node1 is the start node itself, because a node already exists at nodestart.

The helper also refuses to draw a stretch from a node to itself. With a zero TreadWidth and a zero Height, consecutive points can coincide within the 0.001 reuse tolerance, and GetOrCreateNode then returns the same node twice. A zero-length beam would be worse than no beam. RiserNo 0 needs no special path. The tread loop does not run, both lists stay empty, and each stringer is drawn as the single corner-to-corner beam it is today. A single riser gives one tread at (TreadWidth/2, Height/2) and two segments per stringer.

Some code in the riser part is dead. The risernode list, with its x0, y0, x1 and y1, is built and never read, and newRlast2 repeats newRlast and is never used. The risernode list encodes the old tread heights, which would now contradict the real geometry, so I remove it along with newRlast2 rather than leave a second, wrong description of where the treads are.

The file header says the class adds two sloped stringer beams and one tread beam per riser, and that is no longer accurate. I reword it to say the treads sit on the stringer lines and each stringer is a run of beams through the tread ends on its side. The comment above the old first stringer about opposite offsets moves to the new stringer section with the same example numbers. The comment about assigning section and name only after an actual append moves into the helper, where that check now happens. The grouping comment stays true as it stands.

Nothing outside the method's output changes. The signatures of MDrawStair and CreateCopiedStaircase are untouched, and the staircase name, group name and group type are as before.

A test should build the ten-riser example at BetaAngle 0. It should check that every tread end node is the end of exactly two stringer beams and one tread beam. It should check that the tread nodes have Y 0.15 + 0.3·i. It should check that the group holds 32 beams and that every near segment carries a Y offset of +0.08 and every far segment −0.08. A second case at BetaAngle 90 should confirm that the tread nodes and stringer corners still share nodes after rotation. A RiserNo 0 case should confirm that the two stringers come out as single beams.

@@ -1,7 +1,9 @@
 /*
- * Builds staircase geometry from a selected start node. It adds four corner nodes, two sloped
- * stringer beams along the long edges and one tread beam per riser, all rotated about a vertical
- * axis through the start node by BetaAngle. Nodes are reused when one already lies within 0.001 of
+ * Builds staircase geometry from a selected start node. It adds four corner nodes, one tread beam
+ * per riser with both ends on the stringer lines, and two sloped stringers along the long edges,
+ * each split into one beam per stretch between its corners and the tread ends on its side, all
+ * rotated about a vertical axis through the start node by BetaAngle. Nodes are reused when one
+ * already lies within 0.001 of
  * a computed point. After each CreateBeam call, the beam list count is checked and the last beam
  * is taken as the new one, which then gets its section and staircase name. Every beam added after
  * the starting count, together with the collected nodes, is registered as a STAIRCASE group.
@@ -68,23 +70,6 @@
             // For example, Height 3 with RiserNo 10 gives 0.3 per riser.
             float riserHeight = stair.Height / stair.RiserNo;
 
-            List<Vector3> risernode = new List<Vector3>();
-            float x0 = nodestart.X;
-            float y0 = nodestart.Y;
-
-            risernode.Add(nodestart);
-
-            float x1 = x0 + stair.TreadWidth / 2;
-            float y1 = y0 + 0;
-            risernode.Add(new Vector3(x1, y1, nodestart.Z));
-
-            for (int i = 1; i < stair.RiserNo; i++)
-            {
-                y1 += riserHeight;
-                x1 += stair.TreadWidth;
-                risernode.Add(new Vector3(x1, y1, nodestart.Z));
-            }
-
             // The top point is Height above the start node, at its Z.
             Vector3 Rlast = new Vector3((nodestart.X + (stair.TreadWidth * stair.RiserNo)), nodestart.Y + stair.Height, nodestart.Z);
             // The top point lies TreadWidth*RiserNo along X, e.g. start (0,0,0) with TreadWidth
@@ -93,7 +78,6 @@
             // Offsetting along Z by ClearWidth before rotating gives the parallel far edge of the
             // stair.
             Vector3 ClearWidthVector = new Vector3(0, 0, stair.ClearWidth);
-            Vector3 newRlast2 = RotateStairPointAboutYAxis(Rlast, nodestart, betaAngle);
             // Because a node already exists at nodestart, Node1 resolves to the start node itself.
             CNodeData Node1 = GetOrCreateNode(nodestart, CND1);
             CNodeData Node2 = GetOrCreateNode(newRlast, CND1);
@@ -113,39 +97,15 @@
             float stringerOffset = stair.SectionD / 2f / 1000f;
             float clearGap = stair.ClearGap / 1000f;
 
-            int beamCountBeforeStringer1 = _MF1.CBD1._Beams.Count;
-            _MF1.CAB1.CreateBeam(Node1, Node2, "", "", "", "180", Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
-
-            // Section and name are assigned only if CreateBeam actually appended a beam.
-            if (_MF1.CBD1._Beams.Count > beamCountBeforeStringer1)
-            {
-                var stringer1 = _MF1.CBD1._Beams[_MF1.CBD1._Beams.Count - 1];
-                AssignStringerSection(stringer1, stair);
-                SetStaircaseBeam(stringer1, stair);
-                // The two stringers get opposite Y offsets of the same size, +0.08 here and -0.08
-                // for the second one in the example above.
-                stringer1.LStartOffset = new Vector3(0f, stringerOffset - clearGap, 0f);
-                stringer1.LEndOffset = new Vector3(0f, stringerOffset - clearGap, 0f);
-            }
-
-            int beamCountBeforeStringer2 = _MF1.CBD1._Beams.Count;
-
-            _MF1.CAB1.CreateBeam(Node3, Node4, "", "", "", "", Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
-
-            if (_MF1.CBD1._Beams.Count > beamCountBeforeStringer2)
-            {
-                var stringer2 = _MF1.CBD1._Beams[_MF1.CBD1._Beams.Count - 1];
-                AssignStringerSection(stringer2, stair);
-                SetStaircaseBeam(stringer2, stair);
-                stringer2.LStartOffset = new Vector3(0f, -stringerOffset + clearGap, 0f);
-                stringer2.LEndOffset = new Vector3(0f, -stringerOffset + clearGap, 0f);
-            }
-
             // ---------------- Treads ----------------
+            // Tread ends are kept in order along each side so the stringers can be run through them.
+            List<CNodeData> nearTreadNodes = new List<CNodeData>();
+            List<CNodeData> farTreadNodes = new List<CNodeData>();
             float treadStartX = CND1.Coordinates.X + stair.TreadWidth / 2f;
-            // Treads start at the start node's height and at half a tread width along X, e.g.
-            // X=0.125, 0.375 and so on with Y rising 0.3 per step.
-            float treadY = CND1.Coordinates.Y;
+            // Each tread sits on the stringer line at the middle of its going, half a tread width
+            // along X and half a riser up, e.g. X=0.125 with Y=0.15, then X=0.375 with Y=0.45 and
+            // so on with Y rising 0.3 per step.
+            float treadY = CND1.Coordinates.Y + riserHeight / 2f;
 
             for (int i = 0; i < stair.RiserNo; i++)
             {
@@ -162,6 +122,10 @@
 
                 AddStairNode(stairNodes, RiserNode1, stair);
                 AddStairNode(stairNodes, RiserNode2, stair);
+
+                // Both lists get an entry per tread, null included, so their positions stay aligned.
+                nearTreadNodes.Add(RiserNode1);
+                farTreadNodes.Add(RiserNode2);
 
                 // Either node can be null if the lookup after adding finds no match, in which case
                 // that tread is skipped.
@@ -191,6 +155,21 @@
                 treadStartX += stair.TreadWidth;
                 treadY += riserHeight;
             }
+
+            // ---------------- Stringers ----------------
+            // Each stringer runs from its bottom corner through the tread ends on its side to its
+            // top corner, so every tread shares its end nodes with the stringers. The two stringers
+            // get opposite Y offsets of the same size, +0.08 for the near one and -0.08 for the far
+            // one in the example above.
+            List<CNodeData> nearStringerPath = new List<CNodeData> { Node1 };
+            nearStringerPath.AddRange(nearTreadNodes);
+            nearStringerPath.Add(Node2);
+            CreateStringerSegments(nearStringerPath, stair, "180", stringerOffset - clearGap);
+
+            List<CNodeData> farStringerPath = new List<CNodeData> { Node3 };
+            farStringerPath.AddRange(farTreadNodes);
+            farStringerPath.Add(Node4);
+            CreateStringerSegments(farStringerPath, stair, "", -stringerOffset + clearGap);
 
             // Assign rotated Staircase grouping
 
@@ -259,6 +238,37 @@
             beam.StaircaseName = stair.Name;
         }
 
+        /// <summary>
+        /// Draws one stringer as a run of beams joining the given nodes in order. Null entries are
+        /// left out and a stretch from a node to itself is not drawn. Each segment that CreateBeam
+        /// actually appends gets the stringer section, the staircase name and the given Y offset at
+        /// both ends.
+        /// </summary>
+        private void CreateStringerSegments(List<CNodeData> pathNodes, CStaircaseD stair, string createBeamArgument, float offsetY)
+        {
+            List<CNodeData> path = pathNodes.Where(x => x != null).ToList();
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (path[i] == path[i + 1])
+                    continue;
+
+                int beamCountBefore = _MF1.CBD1._Beams.Count;
+
+                _MF1.CAB1.CreateBeam(path[i], path[i + 1], "", "", "", createBeamArgument, Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero);
+
+                // Section and name are assigned only if CreateBeam actually appended a beam.
+                if (_MF1.CBD1._Beams.Count > beamCountBefore)
+                {
+                    var stringer = _MF1.CBD1._Beams[_MF1.CBD1._Beams.Count - 1];
+                    AssignStringerSection(stringer, stair);
+                    SetStaircaseBeam(stringer, stair);
+                    stringer.LStartOffset = new Vector3(0f, offsetY, 0f);
+                    stringer.LEndOffset = new Vector3(0f, offsetY, 0f);
+                }
+            }
+        }
+
         public CStaircaseD CreateCopiedStaircase(CStaircaseD sourceStaircase)
         {
             // The next ID is the highest existing ID plus one, or 1 for an empty list, e.g. IDs 1
